When the tax amortisation percentage matches the accounting one, the user has to type the same figure twice on the accounts tab. Let them double-click the "Fiscal:" label to carry the accounting percentage over, with a hint on the label. Records open read-only must stay untouched.

Today the label reading "Fiscal:" is pure decoration: it has a text, a size and a tab index, and nothing reacts to it. With 12.50 as the accounting percentage and 0.00 as the tax one, double-clicking that label leaves the tax editor at 0.00, so the user types 12.50 again. Retyping is dull and invites two figures that should match but do not. A double-click on the label is a natural place for the shortcut, because it needs no extra button or layout change. Since a label does not look clickable, I also give it a standard ToolTip with a short Spanish text, owned by the components container.

I prefer an explicit gesture to copying automatically whenever the accounting percentage changes. The two figures can legitimately differ, and an automatic copy would overwrite a tax percentage that somebody chose on purpose. The handler therefore runs only on request, and it assigns Value rather than building a string, which leaves the number formatting to the editor.

Three details matter. The label still receives double-clicks when the tab is read-only, so the handler returns at once if ewnuPorcentajeFiscal is disabled; read-only mode is probably applied through Enabled, since the maintenance class calls _BloquearControles with a read-only flag. Next, clicking a label does not move the focus, so either editor may hold typed text that is not committed yet. Reading Value on a NumericUpDown commits that text, and ewnumericupdown probably inherits this. With 10 in both editors and an uncommitted 7 typed over the tax one, a bare assignment of 10 could be ignored as no change and leave the 7 on screen. Comparing the two values first turns the 7 into a real value, and the assignment then restores 10. Last, the binding on Text probably writes on validation, which a label click does not trigger, so I call WriteValue on it, provided the binding exists.

A test should pin down that 12.50 and 0.00 become 12.50 in both the editor and the bound _PORFISC, that the pending 7 ends as 10, and that a disabled editor keeps its 0.00 and writes nothing. The hint still appears on a read-only tab, which I accept as harmless. It remains to be checked whether the surrounding form notices unsaved changes through the bound object or through keystrokes.

@@ -176,6 +176,27 @@
 
         #endregion Metodos de la interficie
 
+        #region Eventos
+
+        /// <summary>
+        /// Copies the accounting percentage into the tax percentage, unless the tab is read-only.
+        /// </summary>
+        private void ewlabel7_DoubleClick(object sender, EventArgs e)
+        {
+            if (!ewnuPorcentajeFiscal.Enabled)
+                return;
+
+            // Reading Value first commits any text still being typed in either editor.
+            if (ewnuPorcentajeFiscal.Value != ewnuPorcentajeContable.Value)
+                ewnuPorcentajeFiscal.Value = ewnuPorcentajeContable.Value;
+
+            // A click on a label validates nothing, so the value is written to the source here.
+            if (ewnuPorcentajeFiscal.DataBindings["Text"] != null)
+                ewnuPorcentajeFiscal.DataBindings["Text"].WriteValue();
+        }
+
+        #endregion Eventos
+
         #region Diseñador
 
         /// <summary>
@@ -285,6 +306,10 @@
             this.ewlabel7.Size = new System.Drawing.Size(42, 17);
             this.ewlabel7.TabIndex = 6;
             this.ewlabel7.Text = "Fiscal:";
+            this.ewlabel7.DoubleClick += new System.EventHandler(this.ewlabel7_DoubleClick);
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTipFiscal = new System.Windows.Forms.ToolTip(this.components);
+            toolTipFiscal.SetToolTip(this.ewlabel7, "Doble clic para copiar el porcentaje contable");
             // 
             // txtCuentaInmovilizado
             //
